A screen that uses the sliding list cannot reliably tell when a row's menu has opened or closed. The only notification fires for drags, opens and closes alike. When a released row is sent back to closed, it carries no row at all, so a listener cannot know which one it was.

Let screens be told separately, with the row concerned, when a touch opens a closed menu and when it closes an open one, including a close caused by touching elsewhere. A drag that leaves the menu as it was should announce neither. The existing notification must keep its timing and arguments.

The only event that tells a screen about a row's menu today is OnItemSlide, an EventHandler of SlideItemLayout. The class comment says it is raised whenever a row is dragged, opened or closed, so one signal covers three different things. A handler that wants to act once, when a menu really opens or closes, has to work that out from the row it receives, and on one path there is no row to look at.

That path is the release. When the release does not qualify as an open, the row is told to close, mTouchView is set to null, and OnItemSlide then fires with that null field. The comment there says so openly. The close triggered by a Down elsewhere behaves differently: it raises OnItemSlide first and clears mTouchView afterwards, so the handler does get the row. Two closes that mean the same thing to a screen therefore arrive in two different shapes.

Passing the row instead of null on release would be the shortest route, but it changes what existing listeners see. The notifications screen already subscribes to OnItemSlide, and a handler may well treat null as "nothing is open any more". It also would not separate a drag from a finished open. So I leave OnItemSlide as it is, with the same order and arguments, and add two events beside it, OnMenuOpened and OnMenuClosed. They use the same handler type, and their argument is never null.

The detail that matters most is that a release is not always a change. SmoothCloseMenu is also called for a row that was closed all along and was merely nudged, so raising the closed event next to that call would announce closes that never happened. I record whether the menu is open before the row is told to settle, keep the release decision in a local, and raise an event only when the two differ. The row is captured at the same moment, because the closing branch clears the field. Reading IsMenuOpen there relies on dragging not altering it; the release code already makes that assumption when it checks the property before opening, so it probably holds, but SlideItemLayout is worth a look.

Take the 240 px menu from the existing comment. A closed row released at -130 px satisfies 130 > 120, so today it opens and OnItemSlide passes the row. With the change that still happens, and then OnMenuOpened fires with the same row. The same closed row released slowly at -50 px goes to the closing branch, and OnItemSlide passes null. That stays, and neither new event fires, because the menu was closed before and is closed after.

Now take a row whose menu is open and a horizontal gesture that ends with adx at 0. Neither half of the condition holds, so the row closes and OnItemSlide passes null. Afterwards OnMenuClosed follows with the actual row. An open row pushed further left past half the menu width stays open and raises nothing new. The condition itself keeps its operands and order, so the velocity is still computed only when the distance test fails and adx is negative.

For the Down elsewhere, the enclosing check already requires IsMenuOpen, so the close is always a real change and needs no comparison. I hold the row in a local before OnItemSlide runs, since a handler could replace the current row through SetTouchView, and raise OnMenuClosed once mTouchView is cleared. In both paths the new event comes last, so a handler finds the list's own bookkeeping finished. The row may still be animating, because the events mark the decision and not the end of the movement; the comments on them should say that, and that menus moved directly from code are not announced.

A test should pin five gestures: opening, a short slow drag on a closed row, closing by release, closing by touching elsewhere, and dragging an already open row further left. Each should check which new event fires, how often and with which row. It should also check that OnItemSlide still delivers null after a release that closes, since that is the behaviour most easily broken by someone tidying up later.

@@ -3,7 +3,8 @@
  * SlideItemLayout per gesture. Down picks the row under the finger or closes a row left open. Move
  * locks the gesture to one axis and drags the row while it is horizontal. Up opens or closes the
  * menu from the drag's distance and speed. An opened row stays in mTouchView between gestures, and
- * OnItemSlide is raised whenever a row is dragged, opened or closed.
+ * OnItemSlide is raised whenever a row is dragged, opened or closed. OnMenuOpened and OnMenuClosed
+ * are raised only when a touch really changes a row's menu from closed to open or back.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,25 @@
 
         public event EventHandler<SlideItemLayout> OnItemSlide;
 
+        /// <summary>
+        /// Raised with the row when a release opens its closed menu. The row may still be
+        /// animating. Menus opened directly from code are not announced.
+        /// </summary>
+        public event EventHandler<SlideItemLayout> OnMenuOpened;
+
+        /// <summary>
+        /// Raised with the row, never null, when a release or a touch elsewhere closes its open
+        /// menu. The row may still be animating. Menus closed directly from code are not announced.
+        /// </summary>
+        public event EventHandler<SlideItemLayout> OnMenuClosed;
+
+        private void RaiseMenuChanged(SlideItemLayout row, bool opened)
+        {
+            var handler = opened ? OnMenuOpened : OnMenuClosed;
+            if (handler != null)
+                handler(this, row);
+        }
+
         public void SetTouchView(SlideItemLayout touchView)
         {
             mTouchView = touchView;
@@ -148,10 +168,12 @@
                         // without calling the base list, so the tap does not act on a row.
                         if (mTouchView != null && mTouchView.IsMenuOpen)
                         {
+                            var closedRow = mTouchView;
                             mTouchView.SmoothCloseMenu();
                             if (OnItemSlide != null)
                                 OnItemSlide(this, mTouchView); //fire event slide
                             mTouchView = null;
+                            RaiseMenuChanged(closedRow, false);
                             return false;
                         }
                         if (view is SlideItemLayout)
@@ -208,10 +230,15 @@
 
                         if (mTouchState == SlideItemTouchState.TOUCH_STATE_X && mTouchView != null)
                         {
+                            // Taken before the row settles, because closing clears mTouchView.
+                            var releasedRow = mTouchView;
+                            bool wasOpen = mTouchView.IsMenuOpen;
+
                             // Example: with a 240 px menu, releasing at -130 px opens it (130 >
                             // 120). Releasing at -50 px opens it only after a left flick faster
                             // than 200 px/s.
-                            if (-adx > mTouchView.GetMenuWidth() / 2 || (adx < 0 && GetScrollVelocity() > 200))
+                            bool opens = -adx > mTouchView.GetMenuWidth() / 2 || (adx < 0 && GetScrollVelocity() > 200);
+                            if (opens)
                             {
                                 if (!mTouchView.IsMenuOpen)
                                 {
@@ -229,6 +256,9 @@
                             RecycleVelocityTracker();
                             if (OnItemSlide != null)
                                 OnItemSlide(this, mTouchView); //fire event slide
+                            // A drag that settles back where it started is not a change.
+                            if (opens != wasOpen)
+                                RaiseMenuChanged(releasedRow, opens);
                             return true;
                         }
                         break;
